Crop growth can only be asked for as an image name today. Nothing tells a caller which growth stage a crop has reached, whether it is ripe, or how long it has until the next stage. A countdown or a "ready to harvest" check would have to copy the threshold logic that now lives inside the image lookup. The stage rule should have one home, and stage number and time to the next stage should be available next to the image. Every image name returned today must stay exactly the same.

The crop helper is a chain of four comparisons. Each one computes `Util.dt2time() - etime + 1` afresh and compares it with `vo.time4`, `vo.time3`, `vo.time2` and `vo.time1`, from the top down. The first threshold reached picks the returned shape. Below `time1` it returns `string.Empty`. There is one quirk: stage one has no picture of its own, so it returns `shape2`, and a Chinese comment marks that as deliberate.

The real rule here is "which stage is this crop in". It is buried inside "which picture do I show", and only the picture comes out. The farm building code calls `getCropShape(etime, args1)` to draw the crop. A timer label, a harvest button or a "ripe" bubble would need the stage itself, or the time left in it. With the current shape of the code, each of those would repeat the top-down comparison and the `+ 1` offset, and they would drift apart as soon as someone touches one copy. A second, smaller problem: the clock is read up to four times in one call. The result is still monotone, but it is untidy, and it would turn into a real inconsistency once stage and remaining time are computed separately.

I want the stage to be computed once and in one place, from one reading of the clock. The picture, the stage number and the remaining time can then all come from it. So I split the logic into small private pieces. `cropElapsed` reads the clock once and applies the existing `+ 1`. `cropStageTime` maps a stage number 1 to 4 onto `time1`..`time4`. `cropStageAt` walks from stage 4 down to 1 and returns the first stage whose threshold the elapsed time reaches, or 0. `cropStageShape` maps a stage onto its image, and that is where the stage-one fallback to `shape2` and its original comment now live. These helpers go at the end of the class, away from the public surface.

On top of those pieces, `getCropShape` keeps its name and signature and becomes a single composition. Two new public queries sit beside it. `getCropStage` returns the stage number. `getCropNextStageRemain` returns how much elapsed time is still needed to enter the next stage, or 0 once the crop is ripe. I also add two constants for the ends of the range, `CROP_STAGE_NONE` for 0 and `CROP_STAGE_RIPE` for 4. Callers can then test ripeness with `getCropStage(...) >= Tools.CROP_STAGE_RIPE` instead of a bare 4. I leave out a separate boolean ripeness method, because that comparison already says it plainly.

I considered keeping the if chain and bolting a parallel chain onto the new methods. That is exactly the duplication this change is meant to remove. I also considered returning a small struct with stage, shape and remaining time together. That would add a type for something three cheap calls can answer, and it would change how `getCropShape` is used. The existing caller assigns its string result directly, so the string-returning signature stays.

The loop in `cropStageAt` has to keep the current semantics exactly. The old chain checks `time4` first, so it returns the highest stage whose threshold is reached. It does not return the stage where elapsed time falls between two ordered thresholds. Walking from `CROP_STAGE_RIPE` down to 1 with `>=` reproduces that, even for a config row whose times are not increasing. The default branch of `cropStageTime` returns 0, but the loop never asks for stage 0, so that branch is never consulted when picking a stage.

`getCropNextStageRemain` subtracts elapsed time from the threshold of `stage + 1`. For any stage k below 4, the top-down walk has already seen that elapsed time is below the thresholds of every stage above k. That includes k + 1, so the result is always positive, again even for unordered thresholds. At stage 4 there is no next stage, and the method returns 0 rather than a negative number. Callers showing a countdown can treat 0 as "ready".

Here is a worked example, with a row of time1=2, time2=5, time3=20, time4=40 and a crop planted ten seconds ago. The current code computes 10 + 1 = 11. That fails against 40 and 20 and passes against 5, so it returns `shape2`. The new code reads the clock once and gets the same elapsed value of 11. `cropStageAt` fails stages 4 and 3 and stops at 2, and `cropStageShape` gives `shape2`. `getCropStage` returns 2, and `getCropNextStageRemain` returns 20 − 11 = 9. This matches the example already written in the method's comment, which I keep and reword only to say that the elapsed time is read once.

In a second example the crop was planted this very second, so elapsed is 0 + 1 = 1. The current code fails all four thresholds and returns the empty string. The new code gets stage 0 and `cropStageShape` falls to its default `string.Empty`, so the result is the same. The stage is `CROP_STAGE_NONE` and the remaining time is 2 − 1 = 1. At elapsed 40 both versions return `shape4`, the stage is 4 and the remaining time is 0. At elapsed 2 both return `shape2` because of the stage-one fallback, and the stage is reported honestly as 1.

There are a few edge cases. If `Conf.crop` returns null for an unknown id, the old code throws on the first field access. The new code throws at the same kind of access inside `cropStageTime`. I am not changing that behaviour, because that would be a separate decision about unknown crops. The `+ 1` offset is kept exactly where it was, inside `cropElapsed`. It therefore applies consistently to the stage and to the remaining time, so the countdown hits 0 in the same second the image switches.

Types need checking. The subtraction `Util.dt2time() - etime` already mixes the clock value with a `long`, and the thresholds are compared against it. So elapsed time and stage times are probably integral, and I type them as `long`. If the `CropVo` time fields or the clock turn out to be a non-integral type, `cropElapsed` and `cropStageTime` are the only two places that would need a different return type. I still have to confirm this against the entity definition.

Nothing else in the class moves. The VIP, gender and avatar setters, the price icon table, the role style table and the pet–building–feed chain stay as they are. The header comment gets one added sentence naming the stage queries, so that it still describes what the class holds. The constants go at the top of the class, where a caller reading it will find them first.

A test should pin `getCropShape` against the old chain for a grid of elapsed values around each threshold: one below, equal to, and one above each of `time1` to `time4`. It should include a row with equal thresholds and one with unordered thresholds. For the same grid, a test should check that `getCropStage` is 0 to 4 as the top-down rule says, that stage 1 still yields `shape2`, and that `getCropNextStageRemain` is positive below stage 4 and exactly 0 at stage 4.

@@ -1,7 +1,8 @@
 /*
  * Holds small stateless helpers for UI and game rules. Some fill UI Images with sprites from
  * UIStatus arrays. getCropShape picks a crop's growth image from elapsed time and the crop's
- * config row. Fixed switch tables map price types to icon names, role ids to style codes, and pets
+ * config row; getCropStage and getCropNextStageRemain report the same stage as a number and the
+ * time still needed to reach the next one. Fixed switch tables map price types to icon names, role ids to style codes, and pets
  * to buildings and feed items.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class Tools
 {
+    // Crop growth stages: NONE is before time1, RIPE means time4 has been reached.
+    public const int CROP_STAGE_NONE = 0;
+    public const int CROP_STAGE_RIPE = 4;
+
     /// <summary>
     /// The level is used directly as the array index, so it must lie within the VIP sprite array.
     /// </summary>
@@ -41,30 +46,39 @@
         }
     }
 
+    /// <summary>
+    /// Growth stage of a crop planted at etime: CROP_STAGE_NONE before time1, then 1 to 4,
+    /// where CROP_STAGE_RIPE means time4 has been reached.
+    /// </summary>
+    public static int getCropStage(long etime, int cropId)
+    {
+        return cropStageAt(Conf.crop(cropId), cropElapsed(etime));
+    }
+
     public static string getCropShape(long etime, int cropId)
     {
         entity.CropVo vo = Conf.crop(cropId);
-        // Elapsed time is now minus etime plus one, checked from the last stage down, and the
-        // first threshold it reaches wins. Example: elapsed 11 with time2=5 and time3=20 gives
-        // shape2. Below time1 the result is empty.
-        if (Util.dt2time() - etime + 1 >= vo.time4)
-        {
-            return vo.shape4;
-        }
-        else if (Util.dt2time() - etime + 1 >= vo.time3)
-        {
-            return vo.shape3;
-        }
-        else if (Util.dt2time() - etime + 1 >= vo.time2)
-        {
-            return vo.shape2;
-        }
-        else if (Util.dt2time() - etime + 1 >= vo.time1)
-        {
-            return vo.shape2;//这个是第1个阶段，但是缺少对应的图片，用第二个图片代替！！
-        }
-
-        return string.Empty;
+        // Elapsed time is now minus etime plus one, read once and checked from the last stage
+        // down, and the first threshold it reaches wins. Example: elapsed 11 with time2=5 and
+        // time3=20 gives shape2. Below time1 the result is empty.
+        return cropStageShape(vo, cropStageAt(vo, cropElapsed(etime)));
+    }
+
+    /// <summary>
+    /// Time still needed before the crop enters its next stage, measured on the same elapsed
+    /// time as getCropShape. Returns 0 once the crop is ripe.
+    /// </summary>
+    public static long getCropNextStageRemain(long etime, int cropId)
+    {
+        entity.CropVo vo = Conf.crop(cropId);
+        long elapsed = cropElapsed(etime);
+        int stage = cropStageAt(vo, elapsed);
+        if (stage >= CROP_STAGE_RIPE)
+        {
+            return 0;
+        }
+
+        return cropStageTime(vo, stage + 1) - elapsed;
     }
 
     // 货币种类到图标的映射
@@ -142,4 +156,56 @@
                 return 0;
         }
     }
+
+    private static long cropElapsed(long etime)
+    {
+        return Util.dt2time() - etime + 1;
+    }
+
+    private static int cropStageAt(entity.CropVo vo, long elapsed)
+    {
+        for (int stage = CROP_STAGE_RIPE; stage > CROP_STAGE_NONE; stage--)
+        {
+            if (elapsed >= cropStageTime(vo, stage))
+            {
+                return stage;
+            }
+        }
+
+        return CROP_STAGE_NONE;
+    }
+
+    private static long cropStageTime(entity.CropVo vo, int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return vo.time1;
+            case 2:
+                return vo.time2;
+            case 3:
+                return vo.time3;
+            case 4:
+                return vo.time4;
+            default:
+                return 0;
+        }
+    }
+
+    private static string cropStageShape(entity.CropVo vo, int stage)
+    {
+        switch (stage)
+        {
+            case 4:
+                return vo.shape4;
+            case 3:
+                return vo.shape3;
+            case 2:
+                return vo.shape2;
+            case 1:
+                return vo.shape2;//这个是第1个阶段，但是缺少对应的图片，用第二个图片代替！！
+            default:
+                return string.Empty;
+        }
+    }
 }
